Voucher lines for stock-out carry the posting date, both item numbers and the required quantity only as text, so every reader has to parse them itself and may choose a different culture, date format or answer for bad input. Let a line give these four values as a real date, whole numbers and a decimal. Dates should be understood in compact and dashed year-month-day form, and the result must not depend on device regional settings. Text that is empty, malformed or signed should read as no value, not as an error. The existing text fields must stay exactly as they are.

The class summary is frank about the present state: every field is a string, and parsing and range checks happen wherever a value is read. BUDAT, ZEILE, TBPOS and requiredNumber are plain auto-properties, so the line hands out whatever text it was given. Nothing in the type says which date layout BUDAT uses, whether requiredNumber takes a comma, or what a reader should conclude from an empty string. Each reader has to settle those questions again.

That matters most for comparisons and sums. With requiredNumber at "10.000" on one line and "9.000" on another, an ordinal text comparison puts the ten before the nine. With ZEILE at "0010" on one side and "10" on the other, a string equality test says the items differ. A reader that does parse, but with the current culture, can get a different number from "12.500" on a device where the dot is a group separator. None of these is a fault in a single property; the gap is that the line offers no agreed reading.

I want the entity to own that reading, since it is the one place that knows which field is which. The text properties have to keep their names, types and contents: they are public, and some of them probably travel to or from a back end under exactly those names. Changing requiredNumber to a decimal would break every assignment of a string to it, and would lose the original text when it is malformed. So the typed values come in addition to the strings and are computed from them on each call, which also means there is no second copy that can fall out of step.

The next choice is between read-only properties and methods. Properties would look more natural in C#, but the view model keeps these entities in a List and exposes it as lines, so the entity is probably bound to a grid or serialized somewhere, which still has to be checked. Automatic column generation and common JSON serializers pick up public getters, so four extra properties could appear as extra columns or extra payload fields. Methods are ignored by both. GetPostingDate, GetItemNumber, GetTransferItemNumber and GetRequiredQuantity therefore add behaviour without altering the shape of the data.

For failures I return a nullable value. A line with no posting date yet is an ordinary state for an object whose strings all start as null, so throwing would be too harsh, and returning zero would confuse a missing quantity with a real zero. The framework's TryParse and TryParseExact methods already return false for null, so an unset property needs no guard of its own.

For the date I accept yyyyMMdd and yyyy-MM-dd only, under the invariant culture. BUDAT at "20240305" gives a reader just that string today; GetPostingDate returns 5 March 2024 for it, and the same for "2024-03-05". "00000000" matches a layout in length but is no calendar date, so it reads as null. A slash form such as "03/05/2024" also gives null, which I prefer to guessing which part is the month. If some source turns out to fill BUDAT in another layout, the formats array is the place to extend.

The quantity needs care with number styles. NumberStyles.Number under the invariant culture permits group separators, and .NET does not check their spacing, so "1,5" would quietly become 15. I allow only a decimal point and surrounding white space: "12.500" becomes 12.500 and "1,5" becomes null. Leaving out the sign styles also makes "-3" read as null, which suits a required amount. "0" still reads as zero, because whether a zero line is acceptable is a decision for the reader.

ZEILE and TBPOS follow the same rule, so they share one private helper. It takes digits with optional white space around them, which makes "0010" and "10" both come out as 10, while "10A", "-1" and a run of digits too large for an int come out as null. I leave MJAHR and the document number MBLNR as text, since they act as identifiers here rather than as values to order or add up.

The class summary has to change too, because it tells readers that all parsing is theirs; it should point to the typed methods and keep saying that the stored form is text. Tests should pin down both date layouts, "00000000", leading zeros in both item numbers, and "12.500", "1,5" and "-3" for the quantity. They should also run under a culture with a decimal comma, and check that all four methods return null on a fresh instance and that the string properties are untouched after a call.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using SyriLio.Common;
 
 namespace SyriLio.ModelView
 {
   /// <summary>
   /// One voucher line; every field is a string, so quantities, dates and line numbers are held as
-  /// text and any parsing or range checks happen wherever they are read.
+  /// text. The Get methods read the posting date, the item numbers and the required quantity as
+  /// typed values, independent of the regional settings, and return null for text they cannot read.
+  /// They are methods so that data binding and serialization still see only the text fields.
   /// </summary>
   public  class StockOutVoucherModelEntity : ICloneable
     {
@@ -20,6 +23,17 @@
         public string LGORT { get; set; }
         //过账日期
         public string BUDAT { get; set; }
+        /// <summary>
+        /// BUDAT as a date, read as yyyyMMdd or yyyy-MM-dd; null for anything else.
+        /// </summary>
+        public DateTime? GetPostingDate()
+        {
+            DateTime date;
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd" };
+            bool ok = DateTime.TryParseExact(BUDAT, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return ok ? date : (DateTime?)null;
+        }
         //User Name 
         public string USNAM { get; set; }
         //堆垛
@@ -28,10 +42,31 @@
         public string MBLNR { get; set; }
         //Item No
         public string ZEILE { get; set; }
+        /// <summary>
+        /// ZEILE as a number, leading zeros ignored; null when it is not made of digits.
+        /// </summary>
+        public int? GetItemNumber()
+        {
+            return ParseItemNumber(ZEILE);
+        }
         //TO 号
         public string TBNUM { get; set; }
         //TO 行
         public string TBPOS { get; set; }
+        /// <summary>
+        /// TBPOS as a number, leading zeros ignored; null when it is not made of digits.
+        /// </summary>
+        public int? GetTransferItemNumber()
+        {
+            return ParseItemNumber(TBPOS);
+        }
+        private static int? ParseItemNumber(string text)
+        {
+            int number;
+            bool ok = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            return ok ? number : (int?)null;
+        }
         //物料
         public string MATNR { get; set; }
         //物料描述
@@ -54,6 +89,18 @@
         public string MJAHR { get; set; }
         //需求数量
         public string requiredNumber { get; set; }
+        /// <summary>
+        /// requiredNumber as a decimal with a point as separator; null when it is empty, signed or
+        /// malformed. Group separators are refused, so "1,5" is never taken for 15.
+        /// </summary>
+        public decimal? GetRequiredQuantity()
+        {
+            decimal quantity;
+            bool ok = decimal.TryParse(requiredNumber, NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out quantity);
+            return ok ? quantity : (decimal?)null;
+        }
         //装卸单号
         public string LICHA { get; set; }
         //送货方
